The Yes button on the guild invite popup does not reliably show whether a tap will send anything. It catches up with the comment field only about once a second, so a tap soon after typing can send a comment that still has line breaks in it. It also accepts a comment made only of spaces, looks enabled while a request is running, and offers to resend a comment just refused for a forbidden word. Yes should be enabled exactly when a tap would send an acceptable comment, and no second invite should go out while the popup closes after a result.

The popup has one job, which is to send a comment along with an invite, and the Yes button is meant to tell the player whether that comment can go. Today the button and the tap handler answer that question separately. Update strips newlines and decides on the button state, while BtnYes does its own test for an empty string and then lets RequestInvite read the field again. The two disagree in several situations, and all of them come from the same cause: no single place says what a sendable comment is.

The first disagreement is about time. The body of Update runs only when timer passes 1.0f, so a keystroke can go unnoticed for about a second. The comment in BtnYes admits this and covers the empty case, but not the newline case. Suppose the field holds "Join\nus" and the player taps Yes before the next poll. The string is not empty, so the request goes out, and usComm carries "Join\nus" with the break intact. Had the same player waited for the poll, usComm would be "Joinus". What the server receives depends on how fast someone taps.

The second is about content. A comment of three spaces passes string.IsNullOrEmpty both in the poll and in the tap handler, so Yes is enabled and an effectively blank comment is sent. The file clearly intends that an invite needs some text, so treating whitespace as no text follows that intent. Under the new check, "   " trims to length zero, Yes goes grey, and a tap does nothing.

The third is the starting state. checkName begins as string.Empty, and IsInputCheck reports a change only when the field differs from it. The default text is fetched with string.Empty as its second argument, which is probably the fallback. If the key is missing, the field starts empty, equals checkName, and the button is never evaluated. It stays however the prefab has it until something is typed.

The fourth concerns a refused comment. On FAIL_NGWORD the popup shows a toast and stays open with the same text in the field and Yes still enabled. Pressing it again sends the identical string, which almost certainly earns the same refusal. The player should have to change something first, and the grey button says that more lastingly than a toast does.

The last one concerns the lock. cbInvSuccess clears m_isLock before it looks at the result, so in the SUCCESS case the popup is already unlocked by the time it reaches Hide. The summary on m_isLock says that No keeps the lock while the popup closes, which suggests that closing takes some time. During that time a tap on Yes after a successful invite could start a second request for the same member. Also, while a request is running, taps are ignored but nothing makes the button look inactive.

I therefore want one predicate, CanSend, that covers the lock, the blank check and the refused comment, and one helper, FormatComment, that defines how the field's text becomes what is sent. Update uses both to draw the button and BtnYes uses both to decide on a tap. RequestInvite then takes the checked string as an argument instead of reading the field a second time, so the value tested is the value sent.

Shortening the timer would be the smaller step, but it only narrows the window and leaves the two definitions apart. Driving everything from OnChangeComment is the other option the code suggests. I decide against it because that method is tied to the prefilled default text through m_isFirstCleared and returns at once when the flag is set, and how it is wired is probably a matter for the prefab. The button must also react to the lock and to a refusal, neither of which is a text change. A plain check each frame covers all of these without extra notifications.

Running every frame calls for some care about what gets touched. The field is written only when stripping really changes something, so ordinary typing is not disturbed by writes from Update. The button is looked up and switched only when the answer differs from the last one applied, held in m_isYesActive. That field is nullable and starts as null, so the first frame always applies a state, and this closes the gap with an empty default. The existing comparison with btn.isEnabled stays, so a button already in the right state is left alone. The remaining cost per frame is a little work on a short string.

Stripping also matters for the default text. Setup raises m_isFirstCleared around its own write so that OnChangeComment ignores it. If the localized text contained a newline, the later write from Update would happen with the flag down and might be taken for the player's first change. Passing the default through FormatComment inside the guarded section means Update finds nothing to correct. I strip "\r" as well as "\n", since pasted text may bring either, and the aim is that no line break reaches the server.

For the refusal I remember the string that was sent, not whatever the field holds when the answer arrives, because the player may be able to keep typing during the request. If "abc" is sent, the field becomes "abcd" and "abc" is refused, then "abcd" remains sendable. If the field still reads "abc", Yes stays grey until it changes, and typing "abc" again later is still refused. Only the latest refusal is kept, which is enough to stop a pointless repeat. Initialize resets it together with m_isYesActive, so a reopened popup starts clean.

The lock moves to the cases that need it. cbInvSuccess no longer clears it up front. The FAIL_NGWORD case releases it because the popup stays open there, and a result that closes the popup leaves it set until Initialize clears it. The failure callback probably releases the lock itself, and it should be checked that it still does, since a player must be able to retry after a network error. One visible consequence is that Yes turns grey while the popup closes, which is accurate because a tap then does nothing.

Callers are not affected. The popup is opened through UIManager.ShowModal from the user profile popup and from a championship battle player row, each with a callback that takes the result dictionary. SUCCESS still adds "isListReload" before closing, and the request keeps its gdId, tageUsrId and usComm keys. The texts of the toasts stay as they are too.

A test should pin down the agreement between button and tap. With "Join\nus" in the field and an immediate BtnYes, usComm must be "Joinus". With "   " or an empty default, Yes must be disabled after the first Update and BtnYes must send nothing. After FAIL_NGWORD for "abc", Yes must be off for "abc" and on for "abcd". After SUCCESS, a further BtnYes must not start another request, and after a fresh Initialize a comment refused earlier must be sendable again.

@@ -1,11 +1,11 @@
 /*
  * Shows a confirmation popup for inviting one guild member. The member passed in the init data
  * under "GuildMember" is drawn with a ListPartGuildMember widget in CONFIRM mode, and the comment
- * field is prefilled with localized default text. Once a second, Update strips newlines from the
- * comment and enables the Yes button only while the comment is non-empty. Yes sends
- * GUILD_INVITE_REQUEST with the guild id, target user id and comment. On success the popup closes
- * and sets "isListReload" in its return data; an NG-word result keeps it open so the comment can
- * be edited.
+ * field is prefilled with localized default text. Every frame, Update strips line breaks from the
+ * comment and enables the Yes button only while a tap on it would send the comment (see CanSend).
+ * Yes sends GUILD_INVITE_REQUEST with the guild id, target user id and comment. On success the
+ * popup closes and sets "isListReload" in its return data; an NG-word result keeps it open, with
+ * Yes disabled until the refused comment is edited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +23,21 @@
     private GameObject m_rootWidgetGuildMember;
 
     /// <summary>
-    /// Set while an invite request is in flight or once No starts closing the popup; BtnYes and
+    /// Set while an invite request is in flight or once the popup starts closing; BtnYes and
     /// BtnNo ignore taps while it is set.
     /// </summary>
     private bool m_isLock = false;
+
+    /// <summary>
+    /// The comment carried by the latest request. The field may be edited before the answer
+    /// arrives, so a refusal is tied to this text and not to the field.
+    /// </summary>
+    private string m_sentComment = null;
+
+    /// <summary>
+    /// The comment last refused for an NG word, or null. It cannot be sent again unchanged.
+    /// </summary>
+    private string m_refusedComment = null;
 
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb) {
         base.Initialize(data, cb);
@@ -34,6 +45,9 @@
         // InterpretParam must run first, because Setup hands m_guildMember to the row widget.
         InterpretParam();
         Setup();
+
+        m_refusedComment = null;
+        m_isYesActive = null;
 
         m_isLock = false;
     }
@@ -63,16 +77,18 @@
 
         m_isFirstCleared = true;
         m_commentLabel.text = string.Empty;
-        m_commentInput.value = UIManager.LocalizeKey("GUILD_MEMBER_INVITE_COMMENT_INSTANCE", string.Empty);
+        // Formatted here, while the flag is up, so that Update has nothing to strip from the
+        // default text and OnChangeComment is not triggered by it.
+        m_commentInput.value = FormatComment(UIManager.LocalizeKey("GUILD_MEMBER_INVITE_COMMENT_INSTANCE", string.Empty));
         m_isFirstCleared = false;
     }
 
     public void BtnYes() {
-        if(m_isLock) { return; }
-        // The Yes button can lag up to a second behind typing, so an empty comment is rejected
+        // Update may not have seen the latest input yet, so the comment is formatted and checked
         // here as well.
-        if(string.IsNullOrEmpty(m_commentInput.value)) { return; }
-        RequestInvite();
+        string comment = FormatComment(m_commentInput.value);
+        if(!CanSend(comment)) { return; }
+        RequestInvite(comment);
     }
 
     public void BtnNo() {
@@ -82,43 +98,42 @@
     }
 
     /// <summary>
-    /// Starts at 1.0 so the poll in Update runs on the first frame instead of a second later.
+    /// The Yes button state last applied by Update; null until the first one is applied.
     /// </summary>
-    private float timer = 1.0f;
+    private bool? m_isYesActive = null;
 
-    private string checkName = string.Empty;
     private void Update(){
-        timer += Time.deltaTime;
-        if (timer > 1.0f) {
-            timer = 0;
+        string comment = FormatComment(m_commentInput.value);
+        // The field is written only when something was stripped, so normal typing is left alone.
+        if (comment != m_commentInput.value) {
+            m_commentInput.value = comment;
+        }
 
-            // The button state is recomputed only when the text differs from the last checked
-            // value, at most once per second.
-            if (IsInputCheck()) {
-                // The stripped text is written back before caching, so checkName matches the field
-                // and the next poll sees no change.
-                m_commentInput.value = m_commentInput.value.Replace("\n", string.Empty);
-                checkName = m_commentInput.value;
+        bool isActiveButton = CanSend(comment);
+        if (m_isYesActive == isActiveButton) { return; }
+        m_isYesActive = isActiveButton;
 
-                bool isActiveButton = !string.IsNullOrEmpty(checkName);
-                UIButton btn = m_btnYes.GetComponent<UIButton>();
-                if (btn != null) {
-                    // The button is touched only when its enabled state actually has to flip.
-                    if (btn.isEnabled != isActiveButton) {
-                        UIUtil.SetDisableButtonWithLabel(m_btnYes, !isActiveButton);
-                    }
-                }
-            }
+        UIButton btn = m_btnYes.GetComponent<UIButton>();
+        // The button is touched only when its enabled state actually has to flip.
+        if (btn != null && btn.isEnabled != isActiveButton) {
+            UIUtil.SetDisableButtonWithLabel(m_btnYes, !isActiveButton);
         }
     }
 
-    private bool IsInputCheck() {
-        bool isCheckName = false;
+    /// <summary>
+    /// Turns the text of the field into the text that is sent: a single line.
+    /// </summary>
+    private string FormatComment(string text) {
+        return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
 
-        if (checkName != m_commentInput.value) {
-            isCheckName = true;
-        }
-        return isCheckName;
+    /// <summary>
+    /// Whether a tap on Yes sends this formatted comment. Both the button state and BtnYes use it.
+    /// </summary>
+    private bool CanSend(string comment) {
+        if (m_isLock) { return false; }
+        if (comment.Trim().Length == 0) { return false; }
+        return comment != m_refusedComment;
     }
 
     public void OnChangeComment() {
@@ -127,13 +142,14 @@
         m_isFirstCleared = true;
     }
 
-    private void RequestInvite() {
+    private void RequestInvite(string comment) {
         m_isLock = true;
+        m_sentComment = comment;
         APIAccessParameter param = new APIAccessParameter();
         param.m_parameterDictionary = new Dictionary<string, object>();
         param.m_parameterDictionary.Add("gdId", GuildManager.Instance.GetMyGuild().GuildId);
         param.m_parameterDictionary.Add("tageUsrId", m_guildMember.UserId);
-        param.m_parameterDictionary.Add("usComm", m_commentInput.value);
+        param.m_parameterDictionary.Add("usComm", comment);
 
         // The success and failure handlers are passed by method name and called back on this
         // window.
@@ -141,7 +157,8 @@
     }
 
     private void cbInvSuccess() {
-        m_isLock = false;
+        // The lock is released only where the popup stays open. Results that close it keep the
+        // lock, so no second invite can be sent while it is closing.
 
         // A successful call can still carry a rejected invite, so the outcome is read from
         // GuildManager.GuildInviteReqResult.
@@ -152,9 +169,11 @@
                     Hide();
                     break;
             }
-            // Only a toast is shown, and the lock is already cleared, so the player can change the
-            // comment and press Yes again.
+            // The popup stays open and unlocked, so the player can change the comment and press
+            // Yes again. The refused text itself is remembered and cannot be resent as it is.
             case GuildManager.RESULT_INVITE_REQ_TYPE.FAIL_NGWORD: {
+                    m_refusedComment = m_sentComment;
+                    m_isLock = false;
                     GuildManager.ShowToast(UIManager.LocalizeKey("GUILD_NG_INVITE_COMMENT"));
                     break;
             }
